The sample logon response in this fixture carries two divisions, and both are added with the default flag set. The default-division test then only checks that the original message and its reserialized twin agree with each other. Nothing says which division should be the default, so code that ignored the flag and always took the first or the last entry would still pass. Please cover messages where exactly one of the two divisions is the default, for either position, before and after the XML round trip. Existing samples and checks should stay as they are.

The static constructor builds TestDivisions with two Add calls, and each passes true as its last argument. Judging by the comment on the field and by the existence of DefaultDivisionInfo, that argument is probably the default flag. The shared sample therefore claims two defaults at once, which says nothing about how the collection or the message treats an entry that is not the default.

The check that should care is Test_Divisions_Pass_5. It builds the twin and compares DefaultDivisionInfo.Ien on the original with the same property on the twin. That is a consistency check, not a correctness check: no expected Ien appears in it, so any answer is accepted as long as both sides give the same one.

Take the present sample, with "100.2" added first and "999.3" second. If the original reports "100.2" and the twin reports "100.2", the test passes. If both report "999.3", it passes as well. An implementation that never reads the flag and simply returns whichever entry comes last would satisfy it, and so would one that always returns the first. A serializer that wrote the same flag for every division would go unnoticed too, because the same flag for every division is exactly what the sample contains.

The cure is a sample in which only one answer is right. With flags true and false the default has to be "100.2"; with false and true it has to be "999.3". I want both positions, because either one alone leaves a hole: an always-first implementation gets the first sample right by accident, and an always-last implementation gets the second right by accident. Together the two samples rule out both.

One tempting shortcut is to turn one of the two true arguments in TestDivisions into false. I leave that sample alone. It feeds the message that SetUp builds, and a message with two flagged entries is still worth sending through the round trip. Changing it would trade one case for another, and it would still cover only one position. I also avoid pinning which entry wins when both are flagged, since nothing in these lines states a rule for that, and a test should not invent one. The field's comment gains a sentence saying that this sample leaves the question open.

The two new samples differ only in their flags, so I build them with a small static helper, CreateDivisions, which takes the two flags and adds the same two divisions in the same order. The static constructor calls it twice and stores the results in readonly fields beside TestDivisions. Keeping the order fixed matters: if the order changed along with the flags, a wrong result could come from either, and the failure would be harder to read.

Each new round-trip test needs a message made from its own sample and then a twin of that message. InitReserializedTwinFromInitialMessage already makes the twin from whatever _msg holds, so a short method, InitMessageAndTwin, replaces _msg with a message built from the given divisions and then calls it. The post sign-in text and the message string are the usual ones, which leaves the flags as the only thing that varies. The header comment describes how twins come about, so it should mention this second way in.

For the default division itself, each new test asserts the expected Ien twice: once on the original and once on the twin. The two assertions answer different questions. A failure on the first points at the collection or at the way the message holds it, before any XML is involved. A failure on the second alone points at writing or reading the flag. I compare only Ien, as the existing test does, because the Ien values of the two divisions differ and are enough to tell them apart.

The XML deserves its own checks. The existing round-trip test compares the full strings of the original and the twin, but only for the sample with two flagged entries. Repeating that comparison for each single-default sample covers a false flag as well, in the first and in the second position. That matters if a false flag is written differently from a true one, for instance by leaving something out; I can't tell from these lines whether it is, and the test need not know.

There is still a way for both strings to agree while the information is missing: the writer could drop the flag, and the twin would then serialize to the same incomplete text. So one more test builds a message from each single-default sample and requires their XML to differ. Ien, name, number, text and message are identical in both, so the flag is the only thing that can make the strings different. I write it as Assert.IsFalse on a string comparison, which relies on nothing beyond the basic assertions and doesn't tie the test to any element or attribute name.

I leave out a sample with no default at all. What DefaultDivisionInfo should give in that case, whether null or an exception, is not settled by anything here, and guessing would turn an assumption into a requirement. The same goes for three or more divisions: two entries are enough to separate first, last and flagged.

The remaining risk is the meaning of Add's last argument. If it turns out to be something other than the default flag, the new expectations are wrong and the assertions on the original message should say so at once. The production code isn't touched, so a failure in any of these tests would mean either that this reading is mistaken or that the flag really is mishandled, and both are worth knowing.

@@ -6,7 +6,9 @@
  * be null or left out. A reserialized twin is made through MessageTestHarness with the
  * secLogonDivisionRequiredResponse entry, but only in tests that call
  * InitReserializedTwinFromInitialMessage. Those tests compare the twin with the original by text,
- * message, XML string, division count, per-division fields and default division.
+ * message, XML string, division count, per-division fields and default division. Some tests get
+ * there through InitMessageAndTwin, which first rebuilds the message from a sample where only one
+ * of the two divisions is flagged as default.
  */
 using System;
 using renrelio.vbecs.DAL.VistALink.OpenLibrary.Messages;
@@ -36,9 +38,18 @@
         private static readonly String TestPostSignInText;
         /// <summary>
         /// Both divisions are added with true as the last argument; Test_Divisions_Pass_5 compares
-        /// the default division's Ien on the original and the twin.
+        /// the default division's Ien on the original and the twin. With both entries flagged, that
+        /// leaves open which one is the default; the two samples below settle it.
         /// </summary>
         private static readonly DivisionInfoCollection TestDivisions;
+        /// <summary>
+        /// The same two divisions, with only the first one flagged as default.
+        /// </summary>
+        private static readonly DivisionInfoCollection TestDivisionsFirstDefault;
+        /// <summary>
+        /// The same two divisions, with only the second one flagged as default.
+        /// </summary>
+        private static readonly DivisionInfoCollection TestDivisionsSecondDefault;
 
         private SecurityLogonDivisionRequiredResponseMessage _msg;
         /// <summary>
@@ -55,6 +66,8 @@
             // collection with only one is rejected.
             TestDivisions.Add(TestIen_1, TestName_1, TestNumber_1, true);
             TestDivisions.Add(TestIen_2, TestName_2, TestNumber_2, true);
+            TestDivisionsFirstDefault = CreateDivisions(true, false);
+            TestDivisionsSecondDefault = CreateDivisions(false, true);
         }
 
         [SetUp]
@@ -72,6 +85,27 @@
             _twinMsg =
                 (SecurityLogonDivisionRequiredResponseMessage)
                 MessageTestHarness.GetValidatedReSerializedCopy(MessageTestInfo.secLogonDivisionRequiredResponse, _msg);
+        }
+
+        /// <summary>
+        /// Builds the two sample divisions, always in the same order, so that only the default
+        /// flags differ between the collections it returns.
+        /// </summary>
+        private static DivisionInfoCollection CreateDivisions(bool isFirstDefault, bool isSecondDefault)
+        {
+            DivisionInfoCollection divisions = new DivisionInfoCollection();
+            divisions.Add(TestIen_1, TestName_1, TestNumber_1, isFirstDefault);
+            divisions.Add(TestIen_2, TestName_2, TestNumber_2, isSecondDefault);
+            return divisions;
+        }
+
+        /// <summary>
+        /// Replaces the message built in SetUp with one for the given divisions and makes its twin.
+        /// </summary>
+        private void InitMessageAndTwin(DivisionInfoCollection divisions)
+        {
+            _msg = new SecurityLogonDivisionRequiredResponseMessage(divisions, TestPostSignInText, TestMessage);
+            InitReserializedTwinFromInitialMessage();
         }
 
         [TearDown]
@@ -212,6 +246,31 @@
             // Comparing whole XML strings catches any field lost or altered in the round trip,
             // including ones no property test reads.
             Assert.AreEqual(_msg.ToXmlString(), _twinMsg.ToXmlString());
+        }
+
+        [Test]
+        public void Test_Serialize_Deserialize_Roundtrip_Pass_2()
+        {
+            InitMessageAndTwin(TestDivisionsFirstDefault);
+            Assert.AreEqual(_msg.ToXmlString(), _twinMsg.ToXmlString());
+        }
+
+        [Test]
+        public void Test_Serialize_Deserialize_Roundtrip_Pass_3()
+        {
+            InitMessageAndTwin(TestDivisionsSecondDefault);
+            Assert.AreEqual(_msg.ToXmlString(), _twinMsg.ToXmlString());
+        }
+
+        [Test]
+        public void Test_ToXmlString_Pass()
+        {
+            // The two messages differ only in the default flags, so equal XML would mean that the
+            // flag is not written at all.
+            _msg = new SecurityLogonDivisionRequiredResponseMessage(TestDivisionsFirstDefault, TestPostSignInText, TestMessage);
+            String firstDefaultXml = _msg.ToXmlString();
+            _msg = new SecurityLogonDivisionRequiredResponseMessage(TestDivisionsSecondDefault, TestPostSignInText, TestMessage);
+            Assert.IsFalse(firstDefaultXml == _msg.ToXmlString());
         }
 
         [Test]
@@ -255,6 +314,22 @@
             Assert.AreEqual(_msg.Divisions.DefaultDivisionInfo.Ien, _twinMsg.Divisions.DefaultDivisionInfo.Ien);
         }
 
+        [Test]
+        public void Test_Divisions_Pass_6()
+        {
+            InitMessageAndTwin(TestDivisionsFirstDefault);
+            Assert.AreEqual(TestIen_1, _msg.Divisions.DefaultDivisionInfo.Ien);
+            Assert.AreEqual(TestIen_1, _twinMsg.Divisions.DefaultDivisionInfo.Ien);
+        }
+
+        [Test]
+        public void Test_Divisions_Pass_7()
+        {
+            InitMessageAndTwin(TestDivisionsSecondDefault);
+            Assert.AreEqual(TestIen_2, _msg.Divisions.DefaultDivisionInfo.Ien);
+            Assert.AreEqual(TestIen_2, _twinMsg.Divisions.DefaultDivisionInfo.Ien);
+        }
+
         /// <summary>
         /// Compares only Ien, Name and Number; if either lookup returned null, reading Ien would
         /// throw NullReferenceException and fail the test.
